The tests reach the last stage only through the joint screen's Next button, at stage 8 going to Result. Nothing checks that Next from stage 7 still leads into Stage08, or that the stage select lists all eight stages once every clear is kept. The final stage should be covered from both entry points so a wrong bound there does not go unnoticed.

The joint-screen theory runs a stage clear, sets `game.stage_num` and presses one button and then Joint_Retry, then checks which scene loads two seconds later. For Next it has two rows: stage 1 goes to Stage02 and stage 8 goes to Result. Both ends of the normal path are covered. The step into the last playable stage is not. A bound that sends stage 7 to Result, or one that formats the name wrongly at the top of the range, would pass both rows. One more row, `(7, "Joint_Next", "Stage08")`, closes that gap. It reuses the theory's existing checks: the limiters are set after the first press, a second press is ignored, and no engine errors appear.

The stage-select test keeps clears for stages 1 and 3. It expects BtnStage01, BtnStage02 and BtnStage04 to be pressable, with ClearMark1 and ClearMark3 shown. So stage 1 is always open, and each kept clear opens the stage after it. Stage 8 itself is never opened in any test, so it is unchecked whether the select screen has a BtnStage08 at all. It is also unchecked whether a clear of stage 8 wrongly tries to open a ninth stage, and whether pressing the last button loads Stage08. I want one case that keeps a clear for every stage from 1 to 8 and pins the whole status string.

I could write the expected status out by hand, but eight buttons and eight marks make a long literal that is easy to mistype. `System.Linq` is already imported, so I build both lists with `Enumerable.Range(1, 8)` and `string.Join`. Buttons are formatted with `ToString("00")` to match the BtnStage01 style, and marks are left plain to match ClearMark1. For all eight clears the expected text becomes "pressable [btn_home BtnStage01 … BtnStage08] | shown [ClearMark1 … ClearMark8]". With clears only on 1 and 3 the same rule gives the string the existing test already checks. So the new case rests on the same opening rule, not on a different reading of it. Because `Assert.Contains` matches the exact bracketed list, it also shows that no BtnStage09 or extra mark is listed.

After the status check the case presses BtnStage08 and follows the shape of the existing select test. Pressable empties at once, the scene is still Select right after the press, and after `wait 2` it is Stage08. I add an `Assert.Empty(Engine.errors)` at the end, as the joint theory does. That way a missing Stage08 scene or a broken load shows up as a failure and not only as a wrong scene name.

The constructor resets the engine and clears the list of shown ads, so the new case does not depend on the order of the other tests. I do not touch the interstitial assertions; the existing select test already owns those. No existing check is loosened. The change is one new theory row and one new fact next to the other stage-select cases.

@@ -33,6 +33,7 @@
     [Theory]
     [InlineData(1, "Joint_Next", "Stage02")]
     [InlineData(1, "Joint_Retry", "Stage01")]
+    [InlineData(7, "Joint_Next", "Stage08")]
     [InlineData(8, "Joint_Next", "Result")]
     [InlineData(1, "Joint_Select", "Select")]
     [InlineData(1, "Joint_Title", "Title")]
@@ -71,6 +72,25 @@
         PlayerPrefs.SetInt("stselect_showrate", 1);
         Program.Start("Select");
         Assert.Equal(interstitials + 1, AdInterstitial.shown);
+    }
+
+    [Fact]
+    public void Stage_select_with_every_clear_kept_opens_all_eight_stages_and_loads_the_last()
+    {
+        for (int i = 1; i <= 8; i++)
+        {
+            PlayerPrefs.SetInt("ClearStage" + i, 1);
+        }
+        string buttons = string.Join(" ", Enumerable.Range(1, 8).Select(i => "BtnStage" + i.ToString("00")));
+        string marks = string.Join(" ", Enumerable.Range(1, 8).Select(i => "ClearMark" + i));
+        string status = Program.Start("Select");
+        Assert.Contains("pressable [btn_home " + buttons + "] | shown [" + marks + "]", status);
+
+        Assert.Contains("pressable [] |", Scene.Play("press BtnStage08"));
+        Assert.Equal("Select", Engine.scene);
+        Scene.Play("wait 2");
+        Assert.Equal("Stage08", Engine.scene);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
